Code that uses the date range editor can read the tag of the period chosen in the quick-access list, but nothing tells it how the current range got there. A value picked from the list, marked in the calendar, wiped with the clear button or assigned by the program all look alike, so a filter cannot safely label a range with the period's name. The editor's properties should report where the current value came from. The answer must already be right when the value-changed event fires. Existing values, tags and events stay as they are.

The editor's value can change in four ways. The quick-access list and the calendar both report through repositoryItemDateEditFromTo_ItemChanged, the clear button writes null in the click handler, and program code can assign EditValue directly. In the first two cases the handler knows the sender, but it uses it only to read the value through IEditValue. After that assignment nothing remembers which control spoke, so the knowledge exists for one line and is then lost.

SelectedTag looks like an answer but is a different one. Its comment says it returns the tag of the period chosen in the list. It says nothing about whether that choice is still what the editor holds. Whether the tag survives a later calendar pick depends on the quick-access control and still has to be checked, but a caller should not have to guess. I leave SelectedTag alone, since callers may rely on it, and add a sentence to its comment pointing to the new property.

The new property is ValueSource, of a small public enum with Code, QuickAccessDate, Calendar and ClearButton. Reusing ButtonKind is tempting, because the clear check already casts the button's tag to it. It names buttons, though, and I would need another value for an assignment from code. I would also be tying a public property to an enum whose accessibility I would first have to check. A separate enum keeps the meaning clear, and its first member, Code, is a sensible state before anyone has touched the editor.

The simplest approach would be to set the property in each handler after the assignment. That fails the main use: EditValueChanged runs inside the assignment, so a subscriber would read the previous source. Setting it before the assignment is no better, because a change that is cancelled or has no effect would leave a wrong answer behind. So I split it in two: pendingValueSource says who is about to write, and RaiseEditValueChanged turns it into the reported source only when a change really happens.

ChangeOwnerEditValue holds that sequence. It sets the pending source, assigns OwnerEdit.EditValue and puts the pending source back to Code in a finally block. If the assignment raises no event, or an exception comes out of it, the next assignment from code is not blamed on the list or the calendar. Any assignment that skips this method finds Code pending and is reported as such, so program code needs no cooperation.

RaiseEditValueChanged needs some care because it writes the value back into the calendar. That may make the calendar report a change of its own and enter ItemChanged again while the outer change is still in progress. I therefore take the pending source into a local and reset the field first, then update the calendar, and only then store the local in valueSource. If the calendar echoes, the outer origin still wins by the time the base raises the event. The calendar is still updated before subscribers run.

Taking the pending source early also covers a subscriber that assigns another range from inside EditValueChanged. That inner change finds Code pending and is reported as Code, which is true. The outer call does not overwrite it afterwards, because it stores its own source before calling the base.

The clear button has its own trap. The click handler works on the editor passed as sender, while the item whose method runs may not be that editor's own item: DevExpress items probably copy event subscriptions when one is assigned to another. So I go through ownerEdit.Properties, which PopupDateEditFromTo exposes as this repository type, rather than through the current instance. The pending source then sits on the same item that raises the change. The check that EditValue is not null stays in front, so a second click on an empty editor still does nothing.

Take a user who picks 1–31 May from the list and then marks 5–9 May in the calendar. Under the present lines the handler assigns each range and a subscriber receives only the ranges. Under the new lines the first event sees ValueSource as QuickAccessDate and the second as Calendar. A click on clear then gives null with ClearButton, and a later assignment of 1–31 May by the program gives Code. One limit is deliberate: if the calendar reports a range the editor regards as equal to the one it holds, no change is raised and the source stays as it was.

A test should read ValueSource inside an EditValueChanged subscriber, not just afterwards, for each of the four origins. It should also cancel a list pick in EditValueChanging, then assign a range from code and expect Code, which pins the finally block. A third case should assign from within the subscriber and expect Code once everything returns.

@@ -48,6 +48,11 @@
         private QuickAccessDateList periodsList;
         private PopupContainerControl calendarPopupControl;
         private PopupContainerControl quickAccessDatePopupControl;
+        private DateEditFromToValueSource valueSource = DateEditFromToValueSource.Code;
+        /// <summary>
+        /// Origin of the assignment in progress. It is Code unless ChangeOwnerEditValue is running.
+        /// </summary>
+        private DateEditFromToValueSource pendingValueSource = DateEditFromToValueSource.Code;
 
         public const string CustomEditName = "PopupDateEditFromTo";
 
@@ -66,7 +71,8 @@
 
         /// <summary>
         /// Returns the tag of the period chosen in the quick-access list, or null when that control
-        /// does not exist.
+        /// does not exist. The tag does not tell whether the current value came from that list, see
+        /// ValueSource.
         /// </summary>
         public object SelectedTag {
             get {
@@ -74,6 +80,18 @@
                     return dateQuickAccess.SelectedTag;
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Tells what caused the last change of the editor's value. It is already up to date when
+        /// EditValueChanged is raised.
+        /// </summary>
+        [
+            Browsable(false),
+            DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+        ]
+        public DateEditFromToValueSource ValueSource {
+            get { return valueSource; }
         }
 
         public int QuickAccessDateActionButtonIndex {
@@ -261,16 +279,32 @@
 
             if ((ButtonKind)e.Button.Tag == ButtonKind.Clear)
                 if (ownerEdit.EditValue != null)
-                    ownerEdit.EditValue = null;
+                    ownerEdit.Properties.ChangeOwnerEditValue(null, DateEditFromToValueSource.ClearButton);
         }
 
         /// <summary>
         /// The calendar control is updated before the base raises the event, so EditValueChanged
-        /// handlers see the calendar already in sync with the editor.
+        /// handlers see the calendar already in sync with the editor. The pending source is taken
+        /// first and stored after that update, so a change reported back by the calendar does not
+        /// replace the real origin.
         /// </summary>
         protected override void RaiseEditValueChanged(EventArgs e) {
+            DateEditFromToValueSource source = pendingValueSource;
+            pendingValueSource = DateEditFromToValueSource.Code;
             dateFromTo.EditValue = OwnerEdit.EditValue;
+            valueSource = source;
             base.RaiseEditValueChanged(e);
+        }
+
+        /// <summary>
+        /// Assigns the owning editor's value on behalf of the given source. The pending source is
+        /// reset even when the assignment raises no change.
+        /// </summary>
+        private void ChangeOwnerEditValue(object value, DateEditFromToValueSource source) {
+            pendingValueSource = source;
+            try {
+                OwnerEdit.EditValue = value;
+            } finally { pendingValueSource = DateEditFromToValueSource.Code; }
         }
 
         /// <summary>
@@ -281,7 +315,10 @@
             var control = OwnerEdit;
             if (control != null)
             {
-                control.EditValue = ((Interfaces.IEditValue)sender).EditValue;
+                ChangeOwnerEditValue(((Interfaces.IEditValue)sender).EditValue,
+                    sender is DateQuickAccess
+                        ? DateEditFromToValueSource.QuickAccessDate
+                        : DateEditFromToValueSource.Calendar);
                 control.Refresh();
             }
         }
@@ -296,6 +333,17 @@
     }
 
     /// <summary>
+    /// Possible origins of the value held by the date range editor. Code covers every assignment
+    /// made outside the popups and the clear button, and is also the initial state.
+    /// </summary>
+    public enum DateEditFromToValueSource {
+        Code,
+        QuickAccessDate,
+        Calendar,
+        ClearButton
+    }
+
+    /// <summary>
     /// A view info type with no behavior of its own, registered for this editor in
     /// RegisterDateEditFromTo.
     /// </summary>
